TitreDetailsModel reports IsChanged as true for good once its parallel title list has been touched. If a user adds a parallel title and removes it again, or moves one and moves it back, the model still claims unsaved changes although the list is exactly as it was loaded; only Restore can bring the flag down. IsChanged should say whether the parallel titles currently differ from those the model was built with, order included. Emptying the list in one go should also stop the model following the titles that left. Backup and Restore must keep working as a pair.

The aggregate IsChanged is computed in CalculateIsChanged from three parts: the main title's own IsChanged, the field m_IsTitreParalleleModelListChanged, and whether any model in TitreParalleleModelList reports a change. The first and third are live questions put to the current state. The second is a memory. The collection handler sets it to true on every event, whatever the action, and the only assignment that can lower it is the one in Restore, which copies back the value saved by Backup.

So the flag answers whether the list was ever touched, while its consumers most likely want to know whether there is something to save. Take a model built with one parallel title B and nothing else changed. IsChanged is false. Adding C makes the list B, C and sets the flag, so IsChanged becomes true, which is right. Removing C brings the list back to B, but the handler sets the flag to true once more and IsChanged stays true. The present code even states in a comment that removing a parallel title leaves IsChanged true.

The sequence is an ordinary one. TitreDetailsEditViewModel adds to TitreParalleleModelList and calls RemoveAt on it directly, so a user who adds a line by mistake and takes it out again goes through exactly these two events. Cancelling through Restore clears the flag, but undoing the mistake by hand does not.

I want the second part to become a live question too. The model keeps the parallel titles it was constructed with, in order, in m_InitialTitreParalleleModelList, and CalculateIsChanged compares the current list with that one. With the same example, adding C compares B, C with B and gives true, and removing C compares B with B and gives false, provided the title models themselves report no change. If the user removes B instead, the empty list differs from B and IsChanged is true, as it is now.

The comparison is SequenceEqual rather than a set comparison. The parallel titles form an ordered list, and GetData copies them into the wrapped TitreDetails, so a different order is probably different data. With B and C at the start, a move to C, B gives true, and moving back to B, C gives false. A set comparison would wrongly call the reordered list unchanged.

What gets compared are model instances, not the text inside them. SingleTitreModel most likely keeps the default reference equality, which is worth a quick check, since both SequenceEqual and Except rely on it. Comparing text would duplicate what each model's IsChanged already covers: an edited B stays the same instance at the same position, so the list part says equal and the Any part says changed. The price is that removing B and typing the same words into a fresh entry still counts as a change. I accept that, because it errs on the side of saving.

A smaller alternative would be to keep the boolean and lower it when a removal cancels an addition. That needs a history of events and gets hard as soon as moves and replacements mix with adds. Another would be a counter, which fails on reordering. Holding the starting list costs a handful of references and gives the right answer for any path back to the start.

The same handler has a second gap in its listener registrations. It unregisters and registers only for Add, Remove and Replace, using OldItems and NewItems. A Reset carries no items, so if anyone calls Clear on the public collection, the cleared models stay registered with m_WeakPropertyChangedEventListener, and each later change of theirs still triggers a recalculation for a list they have left. Restore avoids this only because it unregisters every model by hand before its own Clear.

This belongs with the flag, because both come from reasoning about events instead of about the list. I therefore derive the registrations from the list as well: UpdateRegistrations remembers which models are registered, drops those no longer present and registers those that are new. The switch on the action goes away, and so does the manual loop in Restore, since the Reset raised by Clear now unregisters everything on its own. A Move finds nothing to do, which matches today.

There is a side effect for an instance that appears twice in the list. Today each Add registers it again and each Remove unregisters it, and whether one removal silences it entirely depends on how the listener counts, which I would have to check. With the new bookkeeping it is registered once and stays registered until its last occurrence leaves. In the handler I bring the registrations up to date before recalculating, so that any observer reacting to IsChanged finds the listener already matching the list.

Backup and Restore become simpler. The saved list flag has no purpose any more: Restore puts the saved models back in their saved order, and comparing that list with the fixed starting list gives the same answer it gave at Backup time. This relies on SingleTitreModel.Restore returning its own instance, as this class's Restore does with return this; that is probably so, but worth confirming. The property on BackupObject can go safely, because that class is private and callers only hold the result of Backup as a plain object.

Restore still calls Clear and then Add for each model, so the list passes through intermediate states and IsChanged can briefly become true before settling, as it can now. I leave that alone, since suppressing it is a separate concern. The final CalculateIsChanged stays, so the settled value is computed from the finished list and the restored models.

I also considered moving the starting list forward whenever GetData is called, on the idea that GetData means saving. That would be wrong: LiaisonTitreFormeListViewModel calls GetData merely to obtain a TitreNorme for display, and a display refresh must not declare pending changes as saved. The baseline therefore stays what the constructor received. If some screen keeps the same model alive after a real save, undoing an addition that was already saved would now read as unchanged; screens probably build a new model from the saved data, but that is the one thing to verify in the callers.

Tests should pin down the transitions: add then remove the same model gives true then false, remove an initial model gives true, move there and back gives true then false. Clear on a list with initial titles gives true, and changing a cleared model afterwards must not cause a recalculation. For the pair, a Backup on the starting list followed by an Add and a Restore ends false, while a Backup taken after an Add and restored later ends true. Finally, a model restored to the list and then edited must still raise the aggregate, which proves it was registered again after the Clear.

@@ -2,9 +2,10 @@
  * Edits a title and its parallel titles as SingleTitreModel instances and keeps an aggregate
  * IsChanged flag. The flag is true when the main title, any parallel title, or the parallel list
  * itself has changed. A weak listener watches IsChanged on each registered SingleTitreModel and
- * recalculates the aggregate. The collection handler keeps the listener's registrations in step
- * with adds, removes and replaces. Backup captures the main title's backup, each parallel model
- * paired with its own backup, and the list flag. Restore rebuilds everything from that, and
+ * recalculates the aggregate. The list counts as changed only while it differs from the one the
+ * model was built with. The listener's registrations follow the list after every kind of change.
+ * Backup captures the main title's backup and each parallel model paired with its own backup.
+ * Restore rebuilds everything from that, and
  * GetData copies the parallel titles into the wrapped TitreDetails before returning it.
  */
 using System;
@@ -24,10 +25,14 @@
   {
     private bool m_IsChanged;
     /// <summary>
-    /// Set to true on any change to the parallel list and left true. Only Restore sets it back, to
-    /// the value saved by Backup.
-    /// </summary>
-    private bool m_IsTitreParalleleModelListChanged;
+    /// The parallel titles the model was built with, in their original order. The current list is
+    /// compared with this one to tell whether it has changed.
+    /// </summary>
+    private readonly List<SingleTitreModel> m_InitialTitreParalleleModelList;
+    /// <summary>
+    /// The parallel titles currently registered with the listener, each of them once.
+    /// </summary>
+    private readonly List<SingleTitreModel> m_RegisteredTitreParalleleModelList = new List<SingleTitreModel>();
     private readonly TitreDetails m_TitreDetails;
     /// <summary>
     /// One listener is shared by the main title and all parallel titles, so registering and
@@ -55,9 +60,33 @@
 
     private void CalculateIsChanged()
     {
-      // The list flag keeps this true even after every remaining model reports false. For example,
-      // removing a parallel title leaves IsChanged true.
-      IsChanged = TitreModel.IsChanged || m_IsTitreParalleleModelListChanged || TitreParalleleModelList.Any(tpm => tpm.IsChanged);
+      // Removing an initial parallel title makes this true even if every remaining model reports
+      // false. Removing a title added since then makes the list count as unchanged again.
+      IsChanged = TitreModel.IsChanged || IsTitreParalleleModelListChanged() || TitreParalleleModelList.Any(tpm => tpm.IsChanged);
+    }
+
+    private bool IsTitreParalleleModelListChanged()
+    {
+      // Same models in the same order means unchanged. Edits inside a model are reported by its
+      // own IsChanged.
+      return !TitreParalleleModelList.SequenceEqual(m_InitialTitreParalleleModelList);
+    }
+
+    /// <summary>
+    /// Brings the listener's registrations in line with the current content of the parallel list.
+    /// </summary>
+    private void UpdateRegistrations()
+    {
+      foreach (var tpm in m_RegisteredTitreParalleleModelList.Except(TitreParalleleModelList).ToList())
+      {
+        m_WeakPropertyChangedEventListener.UnregisterSource(tpm);
+        m_RegisteredTitreParalleleModelList.Remove(tpm);
+      }
+      foreach (var tpm in TitreParalleleModelList.Except(m_RegisteredTitreParalleleModelList).ToList())
+      {
+        m_WeakPropertyChangedEventListener.RegisterSource(tpm);
+        m_RegisteredTitreParalleleModelList.Add(tpm);
+      }
     }
 
     public string GetTitreNorme()
@@ -115,8 +144,7 @@
       // Each model instance is kept with its own backup, so Restore can put the same objects back,
       // including ones removed from the list since.
       return new BackupObject { TitreModelBackup = TitreModel.Backup(),
-                                TitreParalleleModelListBackup = TitreParalleleModelList.Select(tpm => Tuple.Create(tpm, tpm.Backup())).ToList(),
-                                IsTitreParalleleModelListChanged = m_IsTitreParalleleModelListChanged };
+                                TitreParalleleModelListBackup = TitreParalleleModelList.Select(tpm => Tuple.Create(tpm, tpm.Backup())).ToList() };
     }
 
     public TitreDetailsModel Restore(object backup)
@@ -124,24 +152,18 @@
       var backupObject = (BackupObject)backup;
       TitreModel.Restore(backupObject.TitreModelBackup);
 
-      foreach (var tpm in TitreParalleleModelList)
-      {
-        // Clear raises a Reset, and the collection handler does not unregister on Reset, so
-        // sources are unregistered here first.
-        m_WeakPropertyChangedEventListener.UnregisterSource(tpm);
-      }
+      // Clear raises a Reset, on which the collection handler unregisters every model.
       TitreParalleleModelList.Clear();
       foreach (var titreParalleleModelAndBackup in backupObject.TitreParalleleModelListBackup)
       {
         var titreParalleleModel = titreParalleleModelAndBackup.Item1;
         var titreParalleleModelBackup = titreParalleleModelAndBackup.Item2;
-        // Each Add raises CollectionChanged, which registers the model again and sets the list
-        // flag to true.
+        // Each Add raises CollectionChanged, which registers the model again.
         TitreParalleleModelList.Add(titreParalleleModel.Restore(titreParalleleModelBackup));
       }
 
-      // This must come after the loop, because the Adds above have just set the flag to true.
-      m_IsTitreParalleleModelListChanged = backupObject.IsTitreParalleleModelListChanged;
+      // The same models are back in the same order, so the comparison with the initial list gives
+      // the answer it gave when the backup was made.
       CalculateIsChanged();
 
       return this;
@@ -159,10 +181,9 @@
       // that property of each registered model.
       m_WeakPropertyChangedEventListener = new WeakPropertyChangedEventListener<SingleTitreModel>(TitreModel_IsChanged_PropertyChanged, stm => stm.IsChanged);
       m_WeakPropertyChangedEventListener.RegisterSource(TitreModel);
-      foreach (var tpm in TitreParalleleModelList)
-      {
-        m_WeakPropertyChangedEventListener.RegisterSource(tpm);
-      }
+      // A copy, because the observable list itself is modified by callers.
+      m_InitialTitreParalleleModelList = TitreParalleleModelList.ToList();
+      UpdateRegistrations();
       // Subscribed after the initial models are registered, so the starting list does not count as
       // a list change.
       TitreParalleleModelList.CollectionChanged += TitreParalleleModelList_CollectionChanged;
@@ -175,33 +196,9 @@
 
     private void TitreParalleleModelList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Any action, including Move and Reset, marks the list as changed.
-      m_IsTitreParalleleModelListChanged = true;
+      // Both steps look at the list itself and not at the event, because a Reset lists no items.
+      UpdateRegistrations();
       CalculateIsChanged();
-
-      // Registrations follow only Add, Remove and Replace. Move keeps the same items, and Reset
-      // lists no items, which is why Restore unregisters before calling Clear.
-      switch (e.Action)
-      {
-        case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-        case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-          if (e.OldItems != null)
-          {
-            foreach (SingleTitreModel stm in e.OldItems)
-            {
-              m_WeakPropertyChangedEventListener.UnregisterSource(stm);
-            }
-          }
-          if (e.NewItems != null)
-          {
-            foreach(SingleTitreModel stm in e.NewItems)
-            {
-              m_WeakPropertyChangedEventListener.RegisterSource(stm);
-            }
-          }
-          break;
-      }
     }
 
     /// <summary>
@@ -211,7 +208,6 @@
     {
       public object TitreModelBackup { get; set; }
       public List<Tuple<SingleTitreModel, object>> TitreParalleleModelListBackup { get; set; }
-      public bool IsTitreParalleleModelListChanged { get; set; }
     }
 
   }
